A data type map is only useful when both its application and its implementation reference have a target. Today nothing on the map says so: a half-filled map is written to XML without a word, and merely looking at an unset reference creates an empty one. Let callers ask a DataTypeMap for HasApplicationDataType, HasImplementationDataType, IsCompleteMapping and IsPartialMapping, directly or by property name, without creating anything on the map. Trying to set one of these by name should fail as readonly, like the references do. The XML output must stay the same.

A data type map exists to tie two ends together, and either end can be unset at any moment. The writer is the only place here that decides what "unset" means: it leaves out a reference whose target path is null or empty. That decision is buried in two conditions inside the XML output, so a caller who wants to know whether a map is usable has to repeat the same test from outside.

Repeating it from outside is not harmless. The comment on the application reference says that the getter fills its field on first access, so reading the property just to check it creates an empty reference owned by the map. The writer's own check goes through that property too, which means that saving a map can change its in-memory state, even though the output does not show it.

The practical gap is the half-filled map. Suppose the application reference has the target path "/Types/Speed" and the implementation reference was never touched. The present writer emits the APPLICATION-DATA-TYPE-REF element, creates an empty implementation reference while evaluating the second condition, finds no path there, and writes nothing more. The result is a map that implements nothing, and no member tells anyone about it.

I want four questions answered: is the application end set, is the implementation end set, are both set, and is exactly one set. The last deserves its own name because "not complete" covers two different situations. A map with neither end is probably just freshly created, while a map with one end has lost something or is still being edited. A check over a whole set of maps will likely want to treat those two differently.

The first two properties look at the backing fields instead of the public reference properties. A null field already means that nobody has asked for the reference, so the answer is false and nothing needs to be built. When the field is filled, the test is the same String.IsNullOrEmpty on TargetPath that the writer applies now. A reference that exists but has an empty path therefore counts as unset, exactly as it does for the output.

The other two are built from the first two. Complete is the conjunction, and partial is simply that the two answers differ. For the "/Types/Speed" example this gives true for the application end, false for the implementation end, false for complete and true for partial. For an untouched map all four are false, and both fields are still null afterwards.

I considered a single status value with an enumeration instead. It would express the same combinations, but it brings a new public type along, and a caller interested in one end would still have to decode it. Plain booleans are easier to read at the call site and fit the property-by-name access this class already offers.

I also considered making the reference getters return null for unset references. That would be a trap: the getters promise an object that a caller can fill, and the reading code probably depends on that promise. The lazy creation stays as it is, and the new questions just avoid it.

Access by name matters because generic code does not always hold the concrete class. DataTypeMappingSet does cast its items to DataTypeMap, so it can use the properties directly, but code that works through names needs GetPropertyValue to know them. Today GetPropertyValue("IsPartialMapping") falls through to the end and returns null with found set to false, assuming the base class does not recognise the name. After the change it returns a boxed true for the half-filled map, with found set to true. The base lookup keeps its precedence.

Once a name can be read, setting it needs a clear answer as well. At present an unknown name given to SetPropertyValue ends in false. For the four state names I prefer the AutosarArgumentOutOfRangeException that the implementation reference already raises, with a message saying that the property is readonly. Returning false would claim that the name does not exist, which contradicts the getter. This is a visible difference for anyone who passes those exact names, so the request states it openly; other unknown names still return false.

The writer should use the same two properties, otherwise there would be two definitions of "set" that can drift apart. The condition is equivalent: where the old code made an empty reference and then saw no path, the new code sees a null field and skips the element. Inside each block the public property is read only after the check has succeeded, so the reference is already there and nothing is created. The element names and their order are untouched. The one difference is that this method no longer fills the fields of unset references.

That makes one existing comment false. The summary above the application field names the writer as a place where checking creates a reference, so it has to mention the visitor alone and point to the check that creates nothing. The summaries on the two by-name methods also have to cover the state names, since they currently speak only of the references, the base properties and unknown names.

I leave the metadata alone. The names are derived state and not part of the stored model, so listing them beside the references could lead a generic tool to treat them as something to save. If a tool should ever enumerate them, the interface helper that holds the descriptions is probably the place to extend, and that is a separate decision.

A test should walk through the four combinations of set and unset ends and pin all four answers, directly and by name, with found set to true. It should include a reference that has been read but has no path, which must still count as unset. It should confirm that setting each state name throws while an invented name still returns false. For the XML side, it should write an empty, a half-filled and a complete map and expect zero, one and two reference elements, with the application element first in the complete case.

@@ -54,7 +54,8 @@
 		
 		/// <summary>
 		/// Filled by the getter on first access. Reading the property, even just to check it in the
-		/// visitor or the writer, creates an empty reference owned by this map.
+		/// visitor, creates an empty reference owned by this map. HasApplicationDataType looks at
+		/// the field instead and creates nothing.
 		/// </summary>
 		private IApplicationDataTypeObjectRef _applicationDataTypeRef;
 		public IApplicationDataTypeObjectRef ApplicationDataTypeRef
@@ -79,6 +80,55 @@
 					_implementationDataTypeRef = new AbstractImplementationDataTypeObjectRef(this);
 				}
 				return _implementationDataTypeRef;
+			}
+		}
+		
+		/// <summary>
+		/// True if the application reference has a target path. An unset reference is not created
+		/// by this check, and one that exists with a null or empty path counts as unset. The XML
+		/// writer uses the same check to decide whether the reference is written.
+		/// </summary>
+		public bool HasApplicationDataType
+		{
+			get
+			{
+				return (_applicationDataTypeRef != null) && (!String.IsNullOrEmpty(_applicationDataTypeRef.TargetPath));
+			}
+		}
+		
+		/// <summary>
+		/// True if the implementation reference has a target path, with the same rules as for
+		/// HasApplicationDataType.
+		/// </summary>
+		public bool HasImplementationDataType
+		{
+			get
+			{
+				return (_implementationDataTypeRef != null) && (!String.IsNullOrEmpty(_implementationDataTypeRef.TargetPath));
+			}
+		}
+		
+		/// <summary>
+		/// True if both references have a target path. This says nothing about whether the targets
+		/// can be resolved.
+		/// </summary>
+		public bool IsCompleteMapping
+		{
+			get
+			{
+				return HasApplicationDataType && HasImplementationDataType;
+			}
+		}
+		
+		/// <summary>
+		/// True if exactly one of the two references has a target path. A map without any target
+		/// is neither partial nor complete.
+		/// </summary>
+		public bool IsPartialMapping
+		{
+			get
+			{
+				return HasApplicationDataType != HasImplementationDataType;
 			}
 		}
 		
@@ -138,7 +188,8 @@
 		}
 		/// <summary>
 		/// The base lookup runs first and wins on a match. After that only the two reference names
-		/// are recognised, and anything else returns null with found set to false.
+		/// and the four mapping state names are recognised, and anything else returns null with
+		/// found set to false. Reading a mapping state does not create a reference.
 		/// </summary>
 		public override object GetPropertyValue(string propertyName, ref bool found)
 		{
@@ -160,13 +211,38 @@
 				return ImplementationDataTypeRef;
 			}
 			
+			if (propertyName == "HasApplicationDataType")
+			{
+				found = true;
+				return HasApplicationDataType;
+			}
+			
+			if (propertyName == "HasImplementationDataType")
+			{
+				found = true;
+				return HasImplementationDataType;
+			}
+			
+			if (propertyName == "IsCompleteMapping")
+			{
+				found = true;
+				return IsCompleteMapping;
+			}
+			
+			if (propertyName == "IsPartialMapping")
+			{
+				found = true;
+				return IsPartialMapping;
+			}
+			
 			found = false;
 			return null;
 		}
 		
 		/// <summary>
 		/// Base properties are settable as the base class allows. The two references throw because
-		/// they can only be changed through their own objects, and unknown names return false.
+		/// they can only be changed through their own objects. The four mapping states throw because
+		/// they are derived from the references. Unknown names return false.
 		/// </summary>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
@@ -183,6 +259,26 @@
 			if (propertyName == "ImplementationDataTypeRef")
 			{
 				throw new AutosarArgumentOutOfRangeException("Object reference property 'DataTypeMap.ImplementationDataTypeRef' is readonly.");
+			}
+			
+			if (propertyName == "HasApplicationDataType")
+			{
+				throw new AutosarArgumentOutOfRangeException("Mapping state property 'DataTypeMap.HasApplicationDataType' is readonly.");
+			}
+			
+			if (propertyName == "HasImplementationDataType")
+			{
+				throw new AutosarArgumentOutOfRangeException("Mapping state property 'DataTypeMap.HasImplementationDataType' is readonly.");
+			}
+			
+			if (propertyName == "IsCompleteMapping")
+			{
+				throw new AutosarArgumentOutOfRangeException("Mapping state property 'DataTypeMap.IsCompleteMapping' is readonly.");
+			}
+			
+			if (propertyName == "IsPartialMapping")
+			{
+				throw new AutosarArgumentOutOfRangeException("Mapping state property 'DataTypeMap.IsPartialMapping' is readonly.");
 			}
 			
 			return false;
@@ -193,13 +289,13 @@
 			base.WriteElementsAsXml(xmlWriter);
 			// Skips any reference with a null or empty target path, so an unset reference writes
 			// nothing.
-			if ((ApplicationDataTypeRef != null) && (!String.IsNullOrEmpty(ApplicationDataTypeRef.TargetPath)))
+			if (HasApplicationDataType)
 			{
 				xmlWriter.WriteStartElement("APPLICATION-DATA-TYPE-REF", XmlFormatHelpers.ArNamespaceUrl);
 				((IXmlFormat)ApplicationDataTypeRef).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			if ((ImplementationDataTypeRef != null) && (!String.IsNullOrEmpty(ImplementationDataTypeRef.TargetPath)))
+			if (HasImplementationDataType)
 			{
 				xmlWriter.WriteStartElement("IMPLEMENTATION-DATA-TYPE-REF", XmlFormatHelpers.ArNamespaceUrl);
 				((IXmlFormat)ImplementationDataTypeRef).WriteAsXml(xmlWriter);
